When a new deal is thrown in, the talon flashes face up and face down five times, about 6.7 seconds, with the window frozen. That happens even when the player has turned off normal animation to speed up the deal. The fast setting should also shorten this flash, so the redeal is quick as well, while normal mode keeps today's timing.

The fast setting today only changes the slide step. When normal_animation is false, xposition_change_human and xposition_change_cards both become 138. The cards then take a few positions on their way instead of dozens. The "Begin" branch ignores that flag. Its loop runs K from 1 to 5 and calls Thread.Sleep(669) after showing the two talon faces. It calls Thread.Sleep(669) again after turning them back. That is about 6.7 seconds of blocked thread after every redeal, whatever mode the player picked. A player who chose fast dealing to save time still waits out the full flash each time the cards are thrown in. The redeal is probably the case that repeats most, because New_round follows at once and deals again.

The fix belongs in the same place the timing lives. I keep two locals inside the "Begin" branch, a flash count and a flash delay, with defaults of 5 and 669. These are the current values, so normal mode behaves exactly as now. In fast mode, checked with the same normal_animation == false test used at the top of the method, they drop to 2 flashes of 200 ms per phase. The loop bound and both Sleep calls then read these locals. I could hoist the values to the top of the method next to the step sizes and set them in the existing if block. That would spread a talon-only detail across the whole deal. Keeping them next to the loop that uses them is clearer. The branch is the only consumer.

Example: with normal_animation true, the loop still runs five times at 669 ms twice per cycle. That gives 5 × 2 × 669 = 6690 ms, then New_round. With normal_animation false, today it is the same 6690 ms. Under the new lines it becomes 2 × 2 × 200 = 800 ms. The talon faces are still shown twice before New_round runs. The order of image changes per cycle stays the same: face up, sleep, both back to Card_back_side, sleep.

Three comments become false and need mending. One is the branch comment that promises five cycles and 6.7 s. The other is the comment above the top fast-mode block, which describes only the 138-pixel step. I extend it to say that the talon flash is shortened as well. The MAN, HY and PC branches are untouched, and so is everything before the branch. Callers construct frmGame the same way, and nothing outside the form's behaviour changes.

A test can reach this method by reflection, as the existing game tests invoke private members. With normal_animation false and plays_first set to "Begin", it should pin down that the talon picture boxes end on the card back and that New_round is reached. A timing check with generous bounds could assert that fast mode finishes well under the normal flash duration.

@@ -39,7 +39,8 @@
 
                 // When normal_animation is false, both steps become 138 pixels. The first player
                 // card (x from 12 to 200) then takes only two positions, x=12 and x=150, before it
-                // snaps to 200.
+                // snaps to 200. The talon flash of the "Begin" case below is also shortened in
+                // that mode.
                 if (normal_animation == false)
                 {
                     xposition_change_human = 138;
@@ -657,17 +658,25 @@
                 // The "Begin" case shows the talon face up, then starts a new round through
                 // New_round instead of bidding on this deal.
                 sxolia("Η τράπουλα ξαναμοιράζεται", "το 7 καρό είναι στη μπάντα...");
-                // Five cycles of about 669 ms face up and 669 ms face down, about 6.7 s in total,
-                // during which the thread is blocked.
-                for (int K = 1; K <= 5; K++)
+                // Normal mode: five cycles of about 669 ms face up and 669 ms face down, about
+                // 6.7 s in total. Fast mode (normal_animation false): two cycles of about 200 ms
+                // per phase, about 0.8 s. The thread is blocked throughout.
+                int talon_flashes = 5;
+                int talon_flash_delay = 669;
+                if (normal_animation == false)
+                {
+                    talon_flashes = 2;
+                    talon_flash_delay = 200;
+                }
+                for (int K = 1; K <= talon_flashes; K++)
                 {
                     
                     ptr_Talon_1.Image = Set_image(talon[1]);
                     ptr_Talon_2.Image = Set_image(talon[2]);
-                    Thread.Sleep(669);
+                    Thread.Sleep(talon_flash_delay);
                     // Both talon boxes get the same back image after each face-up display.
                     ptr_Talon_1.Image = ptr_Talon_2.Image = Resources.Card_back_side;
-                    Thread.Sleep(669);
+                    Thread.Sleep(talon_flash_delay);
                 }                
 
                 // Runs only after all five flashes, so whatever New_round sets up begins once the
